The backup tool mangles the path it is given and misreads some argument combinations. The path is uppercased and loses leading slashes and dashes, so the backup can land under a different name, or in the wrong place for a path like //server/share/x.bak. A lone /O is taken as a file called O, and two arguments without /O lose the path altogether. The path should be used exactly as typed, leading characters included. Missing or unrecognised arguments should get a clear usage error with the help text and exit code -1, and the help should explain this. Accepted spellings of /O and help must keep working.

The root of the trouble is that one piece of text does two jobs. RunMain takes the first argument, strips leading slashes and dashes, uppercases the rest and stores it in filename. That normal form is right for deciding whether the argument is "?", "HELP" or "O". The same variable is then copied into outFile, so the path that reaches validation, the existence check and the backup is the normalised text and not what the user typed.

The uppercasing is the most common damage. With c:\bak\Daily.bak as the only argument, outFile becomes C:\BAK\DAILY.BAK, and the closing success message prints that name as well. On a case-insensitive file system the backup is usually still found, but the file carries a name nobody asked for.

It can be worse than cosmetic, because ToUpper without a culture follows the current one. Under Turkish settings a lower-case i becomes a dotted capital İ, so c:\archive\x.bak turns into C:\ARCHİVE\X.BAK. That is a different directory, and the user is probably told that the path is invalid although the directory they named is there.

The stripping does similar harm to a network path written with forward slashes. Today //server/share/x.bak becomes SERVER/SHARE/X.BAK, which is a relative path with no server in it. With the new handling outFile is //server/share/x.bak, character for character. Whether DbManager.ValidateBackupPath accepts that form still has to be checked, but at least it judges the right text.

The second group of faults is in how the flag and the path are told apart. With a single argument the code never asks whether it is the flag, so /O alone gives outFile the value O with overwrite false. Someone who forgets the path is then treated as if they had named a file O. The new behaviour is to say that no backup file was specified and to show the help.

With two arguments, if neither is the flag, no branch assigns outFile and it stays null. That null goes to ValidateBackupPath, which probably rejects it, so the user reads about an invalid path or gets an unexpected error. A likely way into this is a path with one space and no quotes: c:\my backups\x.bak arrives as c:\my and backups\x.bak. The real mistake is in the arguments, and that is what the message should say.

I separate the two jobs. IsSwitch does the trimming and the comparison on a temporary value and answers only yes or no, so the argument itself is never altered. TryParseArguments walks the arguments, sets the overwrite flag when it meets the switch and otherwise keeps the argument untouched as the file. RunMain goes on to validation only when that succeeds.

A smaller fix would be to drop ToUpper and keep the trimming, but that still breaks the forward-slash network path and does nothing about a lone /O or the null. Rejecting everything that starts with a slash as an unknown option is tempting too, yet it would rule out exactly the paths I want to preserve. So I do not guess which argument is a bad option; I only report that neither of the two is /O.

The accepted spellings have to stay. Today /o, -O and a bare O all count as the flag in a two-argument call, and the help request is just as lenient. IsSwitch keeps the same set of trimmed characters and compares with StringComparison.OrdinalIgnoreCase, so the match ignores case without depending on the culture. The flag may still come first or second, and help is still recognised only in the first position.

Some results do change beyond the faults themselves. A bare O as the only argument is now read as the flag with its file missing, where it used to be a file name; the help asks for a full path, so I accept that. The flag given twice, which today yields outFile O with overwrite true, also ends in the missing-file message.

Keeping the path as typed also means that /c:\bak\x.bak is no longer quietly repaired into a drive path. It now goes to validation with its slash and is probably refused there. The documented form is drive:\path\filename, and silently trimming one kind of path is what corrupts the other, so I prefer one rule with no exceptions.

All usage problems should look alike. The wrong-count case already writes its message to standard error, follows it with a blank line and the help, and sets the exit code to -1. I move that sequence into ReportUsageError and use it for the two new cases too. The wording for a wrong number of arguments stays as it is.

The help text gains three facts that a user needs now: the path is used exactly as typed, a path with spaces needs quotes, and /O may stand on either side of the file. I also document the parameter of ExecuteBackup, because the promise that the name arrives unaltered matters there, where it is echoed in the success message.

Tests should pin the path as it comes out: c:\bak\Daily.bak and //server/share/x.bak unchanged, alone and with /O on either side, plus one run under Turkish culture. They should also check that /O alone, /O twice and two plain paths each give exit code -1 with the help shown and no backup started. Finally, /o, -O and O beside a path must all still set overwrite, and /?, -help and HELP must still show the help without an error code.

@@ -30,6 +30,13 @@
             Console.WriteLine();
         }
 
+        /// <summary>
+        /// Interprets the command line, checks the target file and starts the backup.
+        /// </summary>
+        /// <remarks>
+        /// Every problem found here is written to the error stream and sets the exit code to -1.
+        /// </remarks>
+        /// <param name="inArgs">The backup file and, optionally, the /O flag, in either order.</param>
         static void RunMain(string[] inArgs)
         {
             // Set before anything else, so Options uses this key when ExecuteBackup later asks it
@@ -38,54 +45,29 @@
 
             if (inArgs.Length < 1 || inArgs.Length > 2)
             {
-                Console.Error.WriteLine("Invalid number of arguments.");
-                Console.Error.WriteLine();
-                ShowHelp();
-                Environment.ExitCode = -1;
+                ReportUsageError("Invalid number of arguments.");
                 return;
             }
 
-            string arg1 = inArgs[0];
-            string filename, arg2;
-            // Leading slashes and dashes are stripped and the text is uppercased, so "/o", "-O"
-            // and "O" all compare equal. The path passed on to the backup is uppercased too.
-            filename = arg1.TrimStart('/', '-').ToUpper();
-
             // Check for "help" request.
-            arg2 = null;
-            if (filename == "?"
-               || filename == "HELP")
+            if (IsSwitch(inArgs[0], "?")
+               || IsSwitch(inArgs[0], "HELP"))
             {
                 ShowHelp();
                 return;
             }
 
             // establish the filename
-            string outFile = null;
-            bool overwrite = false;
-
-            // With a single argument it is taken as the path, and overwrite stays false.
-            if (inArgs.Length == 1)
-            {
-                outFile = filename;
-            }
-            else
-            {
-                arg2 = inArgs[1];
-                arg2 = arg2.TrimStart('/', '-').ToUpper();
-                // The flag may come first or second. For example, ("/O", "c:\bak\db.bak") gives
-                // outFile "C:\BAK\DB.BAK" with overwrite true, and ("c:\x.bak", "-o") gives
-                // outFile "C:\X.BAK" with overwrite true.
-                if (filename == "O")
-                {
-                    outFile = arg2;
-                    overwrite = true;
-                }
-                else if (arg2 == "O")
-                {
-                    outFile = filename;
-                    overwrite = true;
-                }
+            string outFile;
+            bool overwrite;
+            string problem;
+
+            if (!TryParseArguments(inArgs, out outFile, out overwrite, out problem))
+            {
+                // Without a usable file there is nothing to validate, so the path checks below
+                // are skipped.
+                ReportUsageError(problem);
+                return;
             }
 
             // we need to check several things
@@ -116,6 +98,9 @@
         /// <summary>
         /// Creates a backup of the database.
         /// </summary>
+        /// <param name="inFileName">
+        /// Path of the backup file, exactly as it was typed on the command line.
+        /// </param>
         static void ExecuteBackup(string inFileName)
         {
             // Options.GetConnectionString is called with false. The connection is built for this
@@ -130,6 +115,66 @@
             Console.WriteLine("Database sucessfully backed up to: " + inFileName);
         }
 
+        #region arguments ---------------------------------------------------
+        /// <summary>
+        /// Separates the backup file from the /O flag.
+        /// </summary>
+        /// <remarks>
+        /// The flag may come first or second. For example, ("/O", "c:\bak\db.bak") gives
+        /// outFile "c:\bak\db.bak" with outOverwrite true, and ("c:\x.bak") gives
+        /// outFile "c:\x.bak" with outOverwrite false.
+        /// </remarks>
+        /// <param name="inArgs">The command-line arguments.</param>
+        /// <param name="outFile">The backup file, exactly as typed.</param>
+        /// <param name="outOverwrite">True if the /O flag is present.</param>
+        /// <param name="outProblem">Describes what is wrong, or null on success.</param>
+        /// <returns>True if the arguments name exactly one backup file.</returns>
+        static bool TryParseArguments(string[] inArgs, out string outFile, out bool outOverwrite, out string outProblem)
+        {
+            outFile = null;
+            outOverwrite = false;
+            outProblem = null;
+
+            foreach (string arg in inArgs)
+            {
+                if (IsSwitch(arg, "O"))
+                {
+                    outOverwrite = true;
+                }
+                else if (outFile == null)
+                {
+                    outFile = arg;
+                }
+                else
+                {
+                    // Often a path with a space in it that was typed without quotes.
+                    outProblem = "Two arguments were given, but neither of them is /O.";
+                    return false;
+                }
+            }
+
+            if (outFile == null)
+            {
+                outProblem = "No backup file was specified.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an argument is the given switch.
+        /// </summary>
+        /// <remarks>
+        /// Leading slashes and dashes and the letter case are ignored, so "/o", "-O" and "O" all
+        /// match "O". The argument itself is left alone, because it may turn out to be a path.
+        /// </remarks>
+        static bool IsSwitch(string inArg, string inName)
+        {
+            return string.Equals(inArg.TrimStart('/', '-'), inName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region help --------------------------------------------------------
         /// <summary>
         /// Displays the command-line arguments and their meanings.
@@ -140,11 +185,24 @@
             Console.WriteLine("usage: EmployeeVuBackup [/O] file");
             Console.WriteLine();
             Console.WriteLine(" file: Full path to the backup file that will be created (drive:\\path\\filename)");
+            Console.WriteLine("       The path is used exactly as typed. Put quotes around a path with spaces.");
             Console.WriteLine("   /O: Overwrite the file, if it already exists.");
+            Console.WriteLine("       May be given before or after the file.");
             Console.WriteLine();
             // The path is written by the database server, so the server account, not the user
             // running this tool, needs write access.
             Console.WriteLine("       SQL Server must have write permissions to the specified path.");
+        }
+        /// <summary>
+        /// Reports a mistake in the command line, followed by the help text.
+        /// </summary>
+        /// <param name="inMessage">Describes what is wrong with the arguments.</param>
+        static void ReportUsageError(string inMessage)
+        {
+            Console.Error.WriteLine(inMessage);
+            Console.Error.WriteLine();
+            ShowHelp();
+            Environment.ExitCode = -1;
         }
         /// <summary>
         /// Prints the copyright for this app.
